An AI player often settles on an action that does not suit the moment. If the randomly chosen skill is blocked on the skill bar, the AI falls back to a plain attack, even when another skill in reach is ready. An action kept while walking into range is also reused blindly, even if the target has changed or the skill is no longer usable. Blocked skills should never be candidates. A kept action should stand only for the target it was chosen for and, if it is a skill, only while usable. Otherwise the AI should choose afresh at once.

The think state makes one decision and may have to live with it for a while. The header comment says so: the pick stays in fields when the owner is sent to move-to-attack, and a later entry reuses it until ResetValue clears it. Keeping the pick is sensible, because otherwise the AI could change its mind on every step of an approach. The trouble is that the pick is poorly filtered when it is made and never questioned afterwards.

The first half of the problem is the order of the filters. GetAbleSkillCode gathers skills that are usable, have a positive required level and reach the target, then returns one at random. Only after that does Enter ask the skill bar about the single code it got back. If that slot has _isSkillAble set to false, _pickSkillCode becomes 0 and the next test, which looks for exactly 0, takes the plain attack. The other candidates are already gone by then.

Take two candidates, codes 101 and 102, where the slot for 101 is flagged unusable and the slot for 102 is fine. Under the present lines a draw of 101 is turned into 0, so about half of such entries give up a skill that was ready. With the slot test applied while the candidates are gathered, 101 never gets into the list, the draw has only 102 to choose from, and the result is 102 every time. If both slots are flagged, the list is empty, the method returns 0 and the plain attack follows, just as now.

The second half is the guard around the picking block. It runs only when _pickStateKey is None, so any kept pick skips it entirely. Nothing at that point compares the present target with the one the pick was made for, and nothing asks whether the skill can still be used. Suppose 102 is picked against target A, and by the next entry the owner's target is B. Today the key is still ActorSkillAction and the code is still 102, so the choice made for A is carried over to B along with its _detectDistance. The same happens if the target stays A but IsUseAble has turned false for 102 in the meantime.

I want a kept pick tested before that guard. If it no longer fits, ResetValue runs, the key is None again, and the existing picking block makes a new choice in the same entry. In the example with target B, the pick for A is dropped and the skills are gathered again against B. This reuses the path that already exists for a first decision, so I don't need a second, slightly different way of choosing.

Clearing everything matters, rather than only the key. The picking block assigns _pickSkillCode only when _isAbleSkillAction is true. If a stale 102 stayed in that field while skills were not allowed, the test for 0 would fail and the old skill would come back by accident. ResetValue zeroes the code together with the key and the distance, so a re-pick starts from the same state as a first pick.

To recognise a changed target the state has to remember one. I store the target's Transform at the start of the picking block, so it always belongs to the choice being made there, and ResetValue clears it with the rest. A Transform is enough because the target is already used through its transform here, and it spares me from tying the field to whatever type _TargetObject has. Unity's comparison also helps: a remembered Transform that has been destroyed does not equal a live one, so the pick is treated as stale. The check sits inside the branch where _TargetObject is not null, so reading its transform is safe there.

An alternative would be to clear the pick wherever the target changes. That would spread knowledge of this state's protected fields into the owner or the movement state, and any forgotten place would bring the stale pick back. Another would be to throw the pick away on every entry. That is simpler, but it defeats the reason for keeping it: an AI halfway to its target could switch between skills each time it thinks. Checking the pick at the point of reuse keeps the steadiness and removes only the choices that have gone bad.

For the slot rule I want a single method, used both when gathering candidates and when re-checking a kept skill. It keeps the present leniency: if there is no skill bar, or the skill has no slot on it, the skill is allowed. Only a slot that exists and is flagged unusable holds it back. In the gathering condition the slot question comes after the reach comparison, so the skill bar is looked up only for skills that pass everything else. That can mean several lookups in one entry instead of one, which I accept, since the number is bounded by the skills within reach.

The kept skill is looked for among the values of _MySkills by its _MyCode, rather than fetched by key. If the owner no longer has that skill, the search simply ends without a match and the pick counts as stale, where an indexer would probably throw. A kept plain attack has code 0 and no usability of its own, so for it the target comparison is the whole test.

There are two things I deliberately do not re-check. One is the reach used for gathering: the owner is walking and the target may be moving, so testing it again would drop skills just because the distance wavered during the approach. The other is _isAbleSkillAction, which decides whether to consider a skill at all when choosing. Its name and its place suggest a gate for new decisions, and probably something that varies over time, so reading it again for a pick already made could cancel skills for no good reason.

GetAbleSkillCode is public, so its narrower result is a change that any other caller would notice: it no longer returns a code whose slot is blocked. That is what is being asked for, and the signature and the meaning of 0 remain. AIArcher, AIAssassin, AIKnight and AIWizard all register this state through its constructor, which takes the owner as before, so all four get the better choice without any change of their own. The comment on the method and the one at the top of the class both describe the old rules, so they have to be brought into line.

Tests should pin the selection first: with 101 blocked and 102 free the result is always 102, with both blocked it is 0, and a skill with no slot is still eligible. It is worth repeating the first case many times, because a random draw can hide the old fault in a single run.

For the kept pick, four cases matter. With the same target and a usable skill, the second entry must hold on to the same code. With a different target it must choose again, and that includes a kept plain attack, which may then become a skill. With the same target but the skill unusable, blocked or gone from the owner, it must choose again too. The last case is a stale skill at a moment when _isAbleSkillAction is false, which must end in a plain attack, because that is the one that would expose an incomplete reset.

@@ -2,7 +2,8 @@
  * Decides an AI player's next action each time the state is entered. It returns to the user if
  * required; otherwise it picks a usable skill or a plain attack, then either moves into range or
  * starts that action. The pick is kept in fields when the owner is sent to move-to-attack. A later
- * entry therefore reuses the same choice until ResetValue clears it.
+ * entry reuses that choice as long as it still fits: the target must be the one it was made for, and
+ * a picked skill must still be usable. A choice that no longer fits is dropped and made again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 	
 	protected Constants.ObjectState _pickStateKey = Constants.ObjectState.None;
 	
+	// The target the current pick was made for. It is null while there is no pick.
+	protected Transform _pickTarget;
+	
 	//같은 어택 거리로
 	public int GetAbleSkillCode()
 	{
 		// Collects every usable skill with a positive required level whose reach covers the
-		// target, and returns one at random, or 0 if none fit. Reach defaults to 3. It is read
+		// target and whose skill bar slot is not flagged unusable. Returns one of them at
+		// random, or 0 if none fit. Reach defaults to 3. It is read
 		// from the third slash-separated ai_skill field only when there are more than six fields.
 		int skillCode = 0;
 		float targetDistance = (_owner._TargetObject.transform.position - _owner.transform.position).sqrMagnitude;
@@ -44,7 +49,7 @@
 				
 				// Both sides are squared, so a reach of 4 accepts targets up to a squared distance
 				// of 16.
-				if(f * f >= targetDistance)
+				if(f * f >= targetDistance && IsSlotAble(skillInfo._MyCode))
 				{	tmp.Add(skillInfo._MyCode);	}
 			}
 		}
@@ -55,6 +60,47 @@
 		{	skillCode = 0;	}
 		
 		return skillCode;
+	}
+	
+	// Only a slot that exists and is flagged unusable holds a skill back. A skill without a slot,
+	// or a missing skill bar, does not.
+	protected bool IsSlotAble(int skillCode)
+	{
+		UISkillBar uiSkillBar = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillBar.GetDefaultName()) as UISkillBar;
+		
+		if(uiSkillBar == null)
+		{	return true;	}
+		
+		UISkillBar.SkillSlot slot = uiSkillBar.GetSkillSlot(skillCode);
+		
+		return slot == null || slot._isSkillAble;
+	}
+	
+	// Tells whether the picked skill can still be used. A skill the owner no longer has can not.
+	protected bool IsPickedSkillAble()
+	{
+		foreach(Skill skillInfo in _owner._MySkills.Values)
+		{
+			if(skillInfo._MyCode == _pickSkillCode)
+			{	return skillInfo.IsUseAble() && IsSlotAble(_pickSkillCode);	}
+		}
+		
+		return false;
+	}
+	
+	// Tells whether a pick kept from an earlier entry still fits. The reach used for picking is
+	// left out on purpose, because the distance keeps changing while the owner is on its way.
+	// Call it only while the owner has a target.
+	protected bool IsPickValid()
+	{
+		if(_pickTarget != _owner._TargetObject.transform)
+		{	return false;	}
+		
+		// A plain attack depends on nothing but the target.
+		if(_pickSkillCode == 0)
+		{	return true;	}
+		
+		return IsPickedSkillAble();
 	}
 	
 	#region base method
@@ -71,27 +117,21 @@
 		
 		if (_owner._TargetObject != null)
 		{
+			// A kept pick that no longer fits is cleared completely, so that the block below
+			// picks again as if for the first time.
+			if (_pickStateKey != Constants.ObjectState.None && IsPickValid() == false)
+			{
+				ResetValue();
+			}
+			
 			if (_pickStateKey == Constants.ObjectState.None)
 			{
+				_pickTarget = _owner._TargetObject.transform;
+				
 				if (_owner._isAbleSkillAction)
 				{
 					//어택 사정거리
 					 _pickSkillCode = GetAbleSkillCode();
-					
-					if (_pickSkillCode > 0)
-					{
-						UISkillBar uiSkillBar = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillBar.GetDefaultName()) as UISkillBar;
-						
-						if(uiSkillBar != null)
-						{
-							UISkillBar.SkillSlot slot = uiSkillBar.GetSkillSlot(_pickSkillCode);
-							
-							// A picked skill whose skill bar slot is flagged unusable falls back
-							// to a plain attack.
-							if(slot != null && slot._isSkillAble == false)
-							{	_pickSkillCode = 0;	}
-						}
-					}
 				}	
 
 				if (_pickSkillCode == 0 )
@@ -140,6 +180,7 @@
 	{
 		_pickStateKey = Constants.ObjectState.None;
 		_pickSkillCode = 0;
+		_pickTarget = null;
 		_detectDistance = 0f;	
 	}
 	#endregion
